Enemies from the spawn director can land on top of each other. Each clone's position is drawn with no regard for the ones already placed, so a wave of several enemies in a small radius often starts with overlapping bodies, and a second wave can drop onto survivors of the first. That spoils the AI tests the director exists for.

We want an optional minimum horizontal distance between its living enemies, settable per director and off by default so current scenes behave as before. A wave must still spawn its full count when the area is too crowded, spreading enemies as well as it reasonably can.

Today the loop in SpawnWave draws an angle and a distance for each clone, builds a flat offset from them, and immediately clones and network-spawns EnemyPrefab at WorldPosition plus that offset. Nothing carries over from one pass to the next. The clone returned by the call is used for NetworkSpawn and then dropped, so the next draw has no way to know where the previous enemy went.

The square root in the distance formula already spreads points evenly over the disc, but even does not mean separated. Take the default radius of 150. If one clone draws 0.25 at angle zero it lands 75 units out, and if the next draws 0.36 at the same angle it lands 90 units out. They stand 15 units apart, which is probably less than the width of an enemy body. Independent draws will keep producing pairs like that, and more of them as SpawnCount grows.

The need is therefore a memory of what was spawned and a test against it before a point is accepted. I add a MinSpacing property beside RadiusSpread, and a private list of the clones this director has created. Each pass of the loop asks PickSpawnPosition for a point, clones there, network-spawns, and adds the clone to the list, so later clones of the same wave see it straight away.

With MinSpacing at 60 and the same first two draws, the first clone is accepted at once because the list is empty and its nearest distance is float.MaxValue. The second candidate is 15 units away, below 60, so another point is drawn. If that one comes out as 0.25 at half a turn, it lies 75 units out on the opposite side, 150 units from the first clone, and is accepted.

A simpler alternative is to place clones at equal angles on a ring, or on a grid. That guarantees distance with no retries, but it changes the character of the tool: RadiusSpread describes a random scatter over a disc, and a regular pattern would make every test start the same way. Redrawing keeps the present formula untouched and only rejects points that are too close.

Redrawing has to be bounded, because some settings can never be satisfied. Two points in a disc of radius 150 are at most 300 apart, so a spacing of 400 would loop forever. I cap the draws at 30 per clone and remember the candidate whose nearest neighbour is farthest away. If no draw reaches the spacing, that best candidate is used. The wave therefore still attempts SpawnCount clones, which matters more in a test tool than honouring the distance strictly. With a radius of zero every draw is the same point, the first one is kept, and the enemies stack as they do now.

Remembering clones instead of bare positions makes the rule work across waves. SpawnWave can run more than once, and by the second call the survivors have probably walked away from where they started. Reading WorldPosition from each remembered clone tests against where it stands at that moment. Enemies that have been destroyed must not hold a place, so each wave first drops list entries that are no longer valid, which also keeps the list from growing for the life of the scene. The list belongs to this component instance, so two directors with overlapping discs do not avoid each other's enemies; that seems a reasonable limit for now.

I measure distance on the horizontal plane only. The offset's Z is zero, so new clones start at the director's height, while older ones may have settled onto lower ground. A full three-dimensional distance would call a point directly above such an enemy clear, and the newcomer would then probably fall onto it. Ignoring height avoids that, at the cost of being too cautious when enemies stand on separate floors.

The default of zero is what protects existing use. A horizontal distance is never negative, so with MinSpacing at zero the first candidate always passes and the loop stops after one draw, consuming the same two random values per clone as before. The example scene creates this component in code and a test fetches the single instance from the active scene; neither needs to know about the new property. A negative value behaves like zero for the same reason.

Tests should pin four things. With a wide radius, few enemies and a modest spacing, every pair ends up at least that far apart horizontally. With a spacing larger than the disc allows, the wave still creates exactly SpawnCount clones. A second wave keeps its distance from survivors of the first but ignores destroyed ones. And with the default spacing, the count and the disc bound hold as they do today. Since the draws come from the shared random source, the first case should leave generous room so that 30 tries are practically certain to succeed.

@@ -1,10 +1,13 @@
 /*
  * Spawns a wave of enemy clones for testing. On the host or offline, SpawnWave clones EnemyPrefab
  * SpawnCount times at random points inside a flat disc of radius RadiusSpread around the
- * component, then network-spawns each clone. OnStart calls it when SpawnOnStart is set; otherwise
+ * component, then network-spawns each clone. When MinSpacing is above zero, points too close to a
+ * living clone of this director are redrawn, up to a fixed number of tries; after that the best
+ * point found is used. OnStart calls SpawnWave when SpawnOnStart is set; otherwise
  * something else must call it. In the editor, the disc edge is drawn as a circle gizmo.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -28,6 +31,16 @@
     // Rayon de dispersion autour de la position du directeur.
     [Property] public float RadiusSpread { get; set; } = 150f;
 
+    // Distance horizontale minimale entre les ennemis vivants de ce directeur (0 = désactivé).
+    // Si la zone est trop encombrée, l'ennemi est quand même spawné, au point le plus dégagé trouvé.
+    [Property] public float MinSpacing { get; set; } = 0f;
+
+    // Upper bound on the points drawn for one clone, so that an impossible spacing still ends.
+    private const int MaxPlacementAttempts = 30;
+
+    // Clones created by this director; destroyed ones are dropped at the start of each wave.
+    private readonly List<GameObject> _spawned = new();
+
     // Spawn automatique au démarrage de la scène (décocher pour déclencher via trigger).
     [Property] public bool SpawnOnStart { get; set; } = true;
 
@@ -48,8 +61,26 @@
             return;
         }
 
+        // Destroyed enemies no longer hold a place.
+        _spawned.RemoveAll( enemy => !enemy.IsValid );
+
         // A SpawnCount of zero or less spawns nothing.
         for ( int i = 0; i < SpawnCount; i++ )
+        {
+            // Clones start with no rotation.
+            GameObject enemy = EnemyPrefab.Clone( PickSpawnPosition(), Rotation.Identity );
+            enemy.NetworkSpawn();
+            // Added at once, so that the next clone of this wave keeps its distance too.
+            _spawned.Add( enemy );
+        }
+    }
+
+    // Returns the first random point that respects MinSpacing, or else the most isolated one drawn.
+    private Vector3 PickSpawnPosition()
+    {
+        Vector3 best = WorldPosition;
+        float bestDistance = -1f;
+        for ( int attempt = 0; attempt < MaxPlacementAttempts; attempt++ )
         {
             float angle = System.Random.Shared.NextSingle() * MathF.PI * 2f;
             // Taking the square root of the uniform value spreads clones evenly over the disc's
@@ -57,10 +88,32 @@
             // units.
             float dist  = RadiusSpread * MathF.Sqrt( System.Random.Shared.NextSingle() );
             Vector3 offset = new( MathF.Cos( angle ) * dist, MathF.Sin( angle ) * dist, 0f );
-            // The offset's Z is zero, so every clone starts at the director's height, with no
-            // rotation.
-            EnemyPrefab.Clone( WorldPosition + offset, Rotation.Identity ).NetworkSpawn();
+            // The offset's Z is zero, so every clone starts at the director's height.
+            Vector3 candidate = WorldPosition + offset;
+            float distance = DistanceToNearestSpawned( candidate );
+            if ( distance > bestDistance )
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+            // With MinSpacing at zero or below, the first point is always accepted.
+            if ( bestDistance >= MinSpacing ) break;
         }
+        return best;
+    }
+
+    // Height is ignored: an enemy that has dropped to lower ground still blocks the space above it.
+    private float DistanceToNearestSpawned( Vector3 point )
+    {
+        float nearest = float.MaxValue;
+        foreach ( GameObject enemy in _spawned )
+        {
+            Vector3 other = enemy.WorldPosition;
+            float dx = point.x - other.x;
+            float dy = point.y - other.y;
+            nearest = MathF.Min( nearest, MathF.Sqrt( dx * dx + dy * dy ) );
+        }
+        return nearest;
     }
 
     private Vector3 GizmoLocal( Vector3 world ) => WorldTransform.PointToLocal( world );
